When a crash-menu choice is made, the screen switches to the loading background and stays on that still image until the next scene appears. Nothing shows that the game is still working. On slow machines a long load looks like a hang. I want a simple progress indicator over the loading background that fills as the scene load advances and shows a percentage. It must work in every language the menu supports. Designers should be able to turn it off and adjust its size, colour and fill image in the inspector. Existing setups should keep working unchanged.

Today, once a click or Fire3 lands on entries 2 to 5, `Update` sets `isLoad` and starts `DestroyMap` with a scene name. `DestroyMap` destroys one object for each of a handful of tags and calls `Application.LoadLevelAsync`. It then does a single `yield return async`, which suspends the coroutine until the load finishes. `OnGUI` has two consecutive `isLoad` checks: the first draws `fundoLoad` across the whole screen, the second returns. While loading, the player sees a full-screen still texture and nothing else.

The gap is that the `AsyncOperation` already carries a `progress` value, but the coroutine never reads it. A single `yield return async` hands the whole wait to the engine, so nothing the menu holds is updated while the load runs. To show progress, the coroutine has to poll the operation each frame and keep the current value somewhere `OnGUI` can read.

So `DestroyMap` changes from one yield into a loop. It zeroes a private `loadProgress` float before the wait. While `async.isDone` is false, it copies `async.progress` into that field and yields `null`, which returns once per frame. After the loop it sets the field to 1.

I considered keeping the `AsyncOperation` itself in a field and reading `progress` straight from `OnGUI`. A plain float is simpler and has no null state. `OnGUI` should not have to care whether the coroutine has started yet. Because `StartCoroutine` runs the body up to its first yield at once, the field already holds the operation's progress by the time `isLoad` is true and the next `OnGUI` runs.

The drawing goes in a small private method that `OnGUI` calls from the `isLoad` branch. I am folding the two `isLoad` checks into one block that draws the background, draws the bar if enabled, and returns. The result for the player is the same: background first, and the menu strip is never drawn during a load. The only addition is the bar on top.

The bar is a `GUI.Box` frame with a texture inside it. The texture's width is the inner frame width times the clamped progress, and a centred `GUI.Label` above it shows the percentage.

I chose a percentage rather than a word like "loading" on purpose. The menu art is chosen per language through `Menu[GameControl.LanguageNum]`. Any text I added would need the same per-language handling, while a number reads the same in every language.

The label style is built lazily inside the method, the first time it runs. `GUI.skin` is only valid during `OnGUI`, so it cannot be set up in `Start`, and caching it avoids allocating a new style every frame.

For options I am adding public fields with defaults, next to `fundoLoad`:
- `showLoadProgress`, default true;
- `barraLoad`, a fill texture named in the same style as `fundoLoad`;
- `loadBarColor`, default white;
- `loadBarWidth`, default 400;
- `loadBarHeight`, default 20.

The scene-building code for this menu sets `Menu`, `fundoLoad`, `somHover` and `somClick` through an initialiser lambda. New public fields with field initialisers leave that call compiling and behaving as before, apart from the bar now appearing.

When `barraLoad` is left empty, the fill falls back to `Texture2D.whiteTexture`, tinted by `loadBarColor` through `GUI.color`. The previous `GUI.color` is restored afterwards so later GUI calls in the frame are not tinted. The check uses Unity's overloaded `!=` on the texture, so a destroyed or unassigned reference counts as missing.

Layout is centred horizontally and sits near the bottom, away from whatever is in the middle of the loading art. With a 1280 by 720 screen and the defaults, the frame is at x 440, y 660, 400 wide and 20 tall. At a progress of 0.45, the fill is 396 × 0.45 = 178.2 pixels wide and the label reads "45%".

The width is capped at the screen width minus 40, and never below zero. On a 400-pixel-wide window the frame shrinks to 360 instead of running off both edges.

Under the present lines, the same two moments, just after the click and midway through the load, both show only `fundoLoad`.

Edge cases need a few checks:
- `progress` is clamped to 0 to 1 before use, so an out-of-range value cannot overdraw the frame.
- A zero-width fill rectangle is harmless.
- With some engine versions the reported progress probably pauses near 0.9 until scene activation. The bar then sits near 90% briefly, which is acceptable. Activation is automatic here, so the load still finishes.
- This object belongs to the crashed scene and is probably not kept across loads. The coroutine may stop before reaching the final assignment of 1. That only affects a frame that is never drawn.
- Input is untouched: `Update` still returns at once while `isLoad` is set.

The header comment says `OnGUI` only draws the loading background once `isLoad` is set. That stops being true, so I am extending it to mention the bar and its switch. The field doc comments describe the new options, and the private progress field is documented as written only by `DestroyMap`.

A test should check three things. With `showLoadProgress` left at its default, choosing an entry sets `isLoad` and the loading frame draws the bar. With it off, the frame shows only the background, as before. The reported percentage follows the operation's progress and stays within 0 and 100.

@@ -2,7 +2,7 @@
  * Runs the crash menu: OP is the selected entry, moved by the vertical axis or by the mouse over
  * the drawn strip, and a click or Fire3 on entries 2 to 5 plays a click, sets isLoad and runs
  * DestroyMap with a scene name. Once isLoad is set, input stops and OnGUI only draws the loading
- * background.
+ * background, with a bar showing how far the scene load has got unless showLoadProgress is off.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,24 @@
     /// </summary>
     private float btDelay;
     public Texture2D fundoLoad;
+    /// <summary>
+    /// When set, a bar with the share of the scene load done so far is drawn over fundoLoad while
+    /// the next scene loads.
+    /// </summary>
+    public bool showLoadProgress = true;
+    /// <summary>
+    /// Fill image of the load bar; when empty, a plain white texture tinted by loadBarColor is used.
+    /// </summary>
+    public Texture2D barraLoad;
+    public Color loadBarColor = Color.white;
+    public float loadBarWidth = 400f;
+    public float loadBarHeight = 20f;
     private bool isLoad;
+    /// <summary>
+    /// Share of the pending scene load done, from 0 to 1; written only by DestroyMap while it waits.
+    /// </summary>
+    private float loadProgress;
+    private GUIStyle loadLabelStyle;
 
     public virtual void Start() {
         this.gameControl = (GameControl) GameObject.FindGameObjectWithTag("pointsControl").GetComponent("GameControl");
@@ -87,14 +104,22 @@
         UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("setOfTrees"));
         UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("SceneOBJ"));
         AsyncOperation async = UnityEngine.Application.LoadLevelAsync(level);
-        yield return async;
+        this.loadProgress = 0f;
+        // Poll once per frame so OnGUI can show how far the load has got.
+        while (!async.isDone) {
+            this.loadProgress = async.progress;
+            yield return null;
+        }
+        this.loadProgress = 1f;
     }
 
     public virtual void OnGUI() {
-        if (this.isLoad)
+        if (this.isLoad) {
             GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), this.fundoLoad);
-        if (this.isLoad)
+            if (this.showLoadProgress)
+                this.DrawLoadProgress();
             return;
+        }
         int menuTop = Screen.height / 2 - 96;
         Rect theGUIRect = new Rect(106f, menuTop, 218f, 192f);
         GUI.BeginGroup(theGUIRect);
@@ -124,4 +149,24 @@
             return;
         this.OP = 1;
     }
+
+    private void DrawLoadProgress() {
+        // The bar sits centred near the bottom of the screen and never wider than the screen
+        // minus a 20-pixel margin on each side; the label is a bare percentage so it needs no
+        // translation.
+        float width = Mathf.Max(0f, Mathf.Min(this.loadBarWidth, Screen.width - 40f));
+        Rect frame = new Rect((Screen.width - width) / 2f, Screen.height - this.loadBarHeight - 40f, width, this.loadBarHeight);
+        GUI.Box(frame, GUIContent.none);
+        float progress = Mathf.Clamp01(this.loadProgress);
+        Rect fill = new Rect(frame.x + 2f, frame.y + 2f, Mathf.Max(0f, frame.width - 4f) * progress, Mathf.Max(0f, frame.height - 4f));
+        Color oldColor = GUI.color;
+        GUI.color = this.loadBarColor;
+        GUI.DrawTexture(fill, this.barraLoad != null ? this.barraLoad : Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        if (this.loadLabelStyle == null) {
+            this.loadLabelStyle = new GUIStyle(GUI.skin.label);
+            this.loadLabelStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        GUI.Label(frame, Mathf.RoundToInt(progress * 100f) + "%", this.loadLabelStyle);
+    }
 }
